Whoever builds a dynamic menu has to pair every sub menu with its own EndSubMenu call. If an exception or early return skips that call, the sub menu stays open and later items probably land in the wrong place. Let a caller who has begun a sub menu put its ending in a using block, so it is ended exactly once however the block is left. Ending an outer sub menu this way should first end any inner ones still waiting, and nothing should reach a native menu its wrapper has already released. Direct EndSubMenu calls must behave as they do now.

EndSubMenu is a single forward to Module1.bisl with the native pointer. It keeps no record on the managed side, so the wrapper does not know whether a sub menu is waiting to be ended. The whole burden of pairing falls on the caller, who has to reach that call on every path out of the code that fills the sub menu.

The need follows from that. Suppose a caller begins a sub menu, adds items, and the second item throws because a title lookup fails. If the caller catches the exception further out and carries on building, EndSubMenu has run zero times for that sub menu. Items added afterwards probably go into the sub menu instead of beside it. The caller can write try and finally by hand, but with two or three levels that becomes noisy and easy to get wrong.

In C# the natural form for this is a using block, so I add EndSubMenuOnDispose, which returns an IDisposable. The caller begins the sub menu as before and then asks for the scope, and disposing the scope calls EndSubMenu. I do not make the scope begin the sub menu as well. Beginning one needs at least a title, and that call has its own signature, which I would rather not wrap a second time. The name says what the method does, so nobody should expect it to open anything.

A scope that only remembers whether it has been disposed would be the smallest version, but it is too weak once sub menus nest. EndSubMenu takes no argument, so it cannot be told which sub menu to end; it presumably ends the innermost. If an outer scope is disposed while an inner one is still waiting, one native call would end the inner sub menu under the outer scope's name. The inner scope's later Dispose would then end the outer one. The calls add up in the end, but anything added between them goes to the wrong level.

So the wrapper keeps a chain. The field innermostScope_ holds the scope taken last, and each scope links to the one that was innermost before it. Disposing a scope first checks that it is still in the chain. If it is, scopes are taken off from the inside outwards, with one EndSubMenu call each, until the disposed scope itself has been handled. If it is not in the chain, nothing happens, and that also makes a second Dispose harmless without a separate flag.

Take two nested scopes, outer and inner, with an exception thrown inside the inner block. With plain calls placed after the items, both EndSubMenu calls are skipped and the count is zero. With two using blocks, the inner Dispose makes one call and the outer Dispose makes one more, so the count is two and the order is right. If a caller disposes only the outer scope and forgets the inner one, that single Dispose makes both calls, and disposing the inner scope later makes none.

Release of the native menu needs care. After an owning wrapper has released its native object, a scope disposed late would pass a pointer to something that is gone. I therefore clear innermostScope_ next to the line that clears owning_, right after the release. Every scope still waiting then falls out of the chain and its Dispose does nothing. There is no sub menu left to end at that point, so nothing is lost.

I put that clearing with the release and not in the public Dispose, because a wrapper that does not own its native menu is a different case. The custom marshaler, for example, creates its wrappers with owning set to false. Disposing such a wrapper leaves the native menu alive in other hands, and a sub menu begun on it still has to be ended. Its scopes therefore keep working after the wrapper is disposed. The finalizer is no concern either: a scope holds a reference to its wrapper, so the wrapper cannot be finalized while a caller can still reach the scope.

Each scope is taken off the chain before EndSubMenu is called for it. If that call throws, the scope counts as handled and a later Dispose does not try the same sub menu again. The scopes outside it stay in the chain and their own using blocks still get their turn. I call EndSubMenu and not Module1.bisl directly, because the method is virtual and a derived class that overrides it should see these calls too.

One misuse remains possible. If a caller takes a scope and also calls EndSubMenu by hand for the same sub menu, it is ended twice. I considered letting a direct call use up the innermost scope, but that breaks a legitimate mix: a sub menu begun and ended by hand inside a scoped one would use up the scope that belongs to the outer one. The wrapper cannot tell the two cases apart, so EndSubMenu keeps its present body and its summary states the rule. A scope that is never disposed ends nothing by itself, just like a forgotten call today.

The new method sits on the wrapper class and not on IDynamicMenu. Extending the interface would oblige every implementer to follow, and that is a larger decision than this one. Code that holds only the interface has to cast to the class to use the scope. The scope type itself stays private, since callers need nothing from it beyond IDisposable.

A test can derive from the wrapper, override EndSubMenu to count calls, and pass a null pointer with owning set to false so that no native code runs. It should pin down one call for a single scope, still one after a second Dispose, two when the outer of two scopes is disposed first, and none when the inner one follows. It should also check that a direct EndSubMenu call leaves an open scope in place. The release case needs a real owning wrapper: dispose the wrapper first, then the scope, and expect no call.

@@ -2,7 +2,8 @@
  * Holds a raw DynamicMenu pointer and an owning flag, and exposes menu calls through Module1
  * functions. Identity is the native pointer: GetHashCode and both Equals overloads use it, so two
  * wrappers around one native menu are equal. When the wrapper owns the native object,
- * ReleaseNative releases it once, from either Dispose or the finalizer.
+ * ReleaseNative releases it once, from either Dispose or the finalizer. EndSubMenuOnDispose gives
+ * out scopes that end a sub menu when disposed; the wrapper keeps them chained, innermost first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,14 @@
 		protected bool owning_;
 
 		/// <summary>
+		/// The scope taken last that has not ended its sub menu yet, or null when none is waiting.
+		/// </summary>
+		private SubMenuScope innermostScope_;
+
+		/// <summary>
 		/// Clears owning_ after the release, so a second Dispose or a later finalizer run does
-		/// nothing.
+		/// nothing. Scopes still waiting are dropped with the native menu, so disposing them later
+		/// does not reach it.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
@@ -35,6 +42,8 @@
 					Module1.agve(pointer, 1u);
 				}
 				owning_ = false;
+				// The sub menus went with the native menu, so no scope has anything left to end.
+				innermostScope_ = null;
 			}
 		}
 
@@ -141,9 +150,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a sub menu at once. Not to be called for a sub menu that was handed to
+		/// EndSubMenuOnDispose, because its scope makes this call itself.
+		/// </summary>
 		public virtual unsafe void EndSubMenu()
 		{
 			Module1.bisl(unmanaged());
+		}
+
+		/// <summary>
+		/// Takes charge of ending the sub menu that the caller has just begun. Disposing the result
+		/// ends it once, after any inner sub menus whose scopes are still waiting.
+		/// </summary>
+		public virtual IDisposable EndSubMenuOnDispose()
+		{
+			innermostScope_ = new SubMenuScope(this, innermostScope_);
+			return innermostScope_;
+		}
+
+		private void EndScope(SubMenuScope scope)
+		{
+			SubMenuScope current = innermostScope_;
+			while (current != null && current != scope)
+			{
+				current = current.Outer;
+			}
+			if (current == null)
+			{
+				// The scope has ended its sub menu already, or the native menu was released.
+				return;
+			}
+			do
+			{
+				// Each scope leaves the chain before the call, so a failing call is not repeated.
+				current = innermostScope_;
+				innermostScope_ = current.Outer;
+				EndSubMenu();
+			}
+			while (current != scope);
 		}
 
 		~DynamicMenu()
@@ -167,5 +212,26 @@
 			// already been released.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// One sub menu waiting to be ended, linked to the scope that was innermost before it.
+		/// </summary>
+		private sealed class SubMenuScope : IDisposable
+		{
+			private readonly DynamicMenu menu_;
+
+			public readonly SubMenuScope Outer;
+
+			public SubMenuScope(DynamicMenu menu, SubMenuScope outer)
+			{
+				menu_ = menu;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				menu_.EndScope(this);
+			}
+		}
 	}
 }
